Today a sequence can only ask the server for one piece of information about a file. Each TPRM run takes a single info id, keeps a single integer, and reports 100 percent from the start. A caller that needs several values for the same file must build and run one sequence per value, paying the connection and login each time. I want to ask for a list of info ids in one run, get back one value per id in the order given, and see real progress while the requests go through. Today's single-id calls must behave exactly as they do now.

The sequence is small. runSequence stores the file, builds one CSadFsqRequestTPRM for the caller's aInfoId and starts the base sequence at ORDER_SADFSQ_TPRM. doCurrentOrder sends the stored request when the order is new. doCurrentReply reads the reply and, once the request reports isComplete, stores getInfo into pFileInfo through setFileInfo. calcNextOrder sends a completed TPRM to order 9. There is room for exactly one request and one result. The class header even says "using a single TPRM request".

That limit is the gap. The TPRM request carries one info id, and the only way to learn a second value is a second sequence. The client creates these sequences with a timeout and a connection and runs them through the secured connection mode, so each extra value costs a whole run. Chaining the requests inside one run fits the shape the class already has. The order stays TPRM, and only the request object and its info id change.

The core of the design is the transition in calcNextOrder. When a TPRM completes and more ids remain, the sequence should build the request for the next id, store it with setSadFsqRequestTPRM, and return ORDER_SADFSQ_TPRM again instead of 9. When the last id completes, it returns 9 as now. The error and incomplete checks stay ahead of this branch, so a logical error still goes to base.calcNextOrder and an incomplete order still returns aCurrentOrder.

Returning the same order raises a real problem in doCurrentOrder. There the request is sent only when isNewOrderToSend() is true, and null is passed otherwise. calcNextOrder returns aCurrentOrder for an incomplete order, which is the "keep waiting" case. So the base probably treats an unchanged order code as not new. If I relied on isNewOrderToSend alone, the second request might never go out. I would rather not depend on how the base decides newness. So calcNextOrder raises a private flag when it stores the next request. doCurrentOrder sends the stored request if the order is new or the flag is set, and clears the flag in the same step. The request goes out exactly once either way.

Another route would be a separate order code per id, or a separate follow-up order. That would touch order2String and the order space the base and the download subclass share, and it gains nothing over reusing 330. A loop in runSequence that calls base.runSequence once per id would also work, but it repeats the login and the timeouts. Saving those costs is the whole point of the feature.

For state I keep the ids as given, one result slot per id filled with -1, and the index of the id whose request is currently stored. runSequence copies the caller's array, so later changes to it by the caller cannot shift what the sequence asks for. It resets the index, the flag and the result slots at the start of every run, so a reused sequence object does not carry stale results. I leave pFileInfo alone at the start of a run, as today's code does.

The existing single-id runSequence keeps its signature and now hands a one-element array to the new list overload. With one id the overload does what the old body did: it sets the file, builds the request for that id and starts at ORDER_SADFSQ_TPRM with the same wReply. calcNextOrder then finds no further id and returns 9. The client's calls keep compiling and keep getting the same reply. An empty or null list is a programming error, so the overload throws java.lang.IllegalArgumentException instead of starting a run that would ask for nothing.

The download subclass matters too. It reuses the TPRM step by replacing the request through setSadFsqRequestTPRM, and it probably starts through the base runSequence rather than ours. In that case the id list stays null. Every new branch checks for that. calcNextOrder never advances, doCurrentReply stores only into pFileInfo, and getPercent keeps returning 100. So the subclass sees no difference. The advance in calcNextOrder builds the next request from getSadFsqFile(), which probably returns the same CSadFsqFile that runSequence stored. getActivityLib already relies on that getter for the path.

In doCurrentReply, a complete reply now writes its info into the slot at the current index as well as into pFileInfo. getFileInfo() therefore still returns the most recent complete info, which for a single id is exactly today's value. A partial reply still leaves everything unchanged while readReplySadFsqRequest's next order is returned.

Callers read results through two new accessors next to getFileInfo. getFileInfos returns a copy of the slots in the order the ids were given, or an empty array when no list was given. A lookup by info id returns the matching slot, or -1 when that id was not asked for or has not completed. If an id appears twice it is requested twice, and the lookup returns its first slot. I document the -1 convention, since it is the same one pFileInfo already uses.

getPercent gains meaning only for lists. With a null list or a single id it keeps returning 100, so nothing the client shows today changes. With several ids it counts the ids before the current index, plus one if the current request is already complete, and scales that count by the list length. This happens before the advance and after the last reply, so the values go up steadily and end at 100.

Here are two examples. With ids 5 and 7 the present code cannot serve the request in one run, so the caller must run two sequences. Under the new lines, the first complete reply with info 12 gives slots {12, -1}, getPercent 50 and getFileInfo 12. calcNextOrder then stores the request for 7, sets the flag and returns 330, and doCurrentOrder sends that request. A second reply with info 40 gives {12, 40}, getPercent 100 and getFileInfo 40, and calcNextOrder returns 9. With the single id 5, both the present and the new code send one request, return 9 after its complete reply, report 100 throughout, and getFileInfo returns the received info.

Comments that become false have to follow. The class header must describe a list of requests. The comment on calcNextOrder's TPRM branch must say that order 9 comes after the last id. The doCurrentOrder comment must mention the pending next request. The getPercent comment must say where 100 still holds. The pFileInfo comment must say it holds the latest complete info.

A test should pin down several cases. A two-id run sends exactly two TPRM requests, with the ids in order. The slots and getPercent take the values above at each step. An incomplete reply keeps the order at 330 without sending anything. A logical error during the first id still goes to the base handler without advancing. A single-id run produces the same order sequence as before, ending in 9. It should also check that an empty list throws before anything is sent, and that a subclass path with no list is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Asks the server for one integer describing a file, using a single TPRM request, and keeps the
- * result. runSequence stores the file, builds the request with the caller's info id and starts the
- * sequence at TPRM. doCurrentOrder sends that request, doCurrentReply reads the reply and records
- * the info once the request is complete, and calcNextOrder moves a completed TPRM to order 9.
+ * Asks the server for integers describing a file, one TPRM request per info id, and keeps the
+ * results in the order the ids were given. runSequence stores the file, builds the request for the
+ * first id and starts the sequence at TPRM. doCurrentOrder sends the stored request, doCurrentReply
+ * reads the reply and records the info once the request is complete, and calcNextOrder either
+ * stores the request for the next id and stays at TPRM, or moves the last completed TPRM to order 9.
  * Other orders go to the base handlers. Subclasses reuse the TPRM step by replacing the request
  * and read the result through getFileInfo.
  */
@@ -35,10 +36,34 @@
         private com.lornetro.x3.comm.client.sadfsq.CSadFsqRequestTPRM pSadFsqRequestTPRM;
         
         /// <summary>
-        /// Holds -1 until a complete TPRM reply stores its info; getFileInfo returns it unchanged,
-        /// so callers see -1 if no complete reply has arrived.
+        /// Holds -1 until a complete TPRM reply stores its info; with several info ids it holds the
+        /// info of the latest complete reply. getFileInfo returns it unchanged, so callers see -1 if
+        /// no complete reply has arrived.
         /// </summary>
         private int pFileInfo;
+        
+        /// <summary>
+        /// Info ids asked for by runSequence, in the order the TPRM requests are sent; null when the
+        /// TPRM step is driven without a list, as a subclass may do with its own request.
+        /// </summary>
+        private int[] pInfoIds;
+        
+        /// <summary>
+        /// One entry per id of pInfoIds, -1 until the complete reply of the matching request
+        /// arrives.
+        /// </summary>
+        private int[] pFileInfos;
+        
+        /// <summary>
+        /// Position in pInfoIds of the id whose request is stored in pSadFsqRequestTPRM.
+        /// </summary>
+        private int pInfoIndex;
+        
+        /// <summary>
+        /// Set when calcNextOrder stores the request for the next info id, so doCurrentOrder sends
+        /// it although the order stays TPRM; cleared once that request is sent.
+        /// </summary>
+        private bool pNextRequestPending;
         
         // constructors
         [LineNumberTable(new byte[] {
@@ -68,10 +93,32 @@
         [ThrowsAttribute("com.lornetro.x3.comm.util.CCommException")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual com.lornetro.x3.comm.util.CCommReply runSequence(com.lornetro.x3.comm.util.CCommConfig.SECURITY_MODE connectionMode, string aUSER, string aPASSWD, com.lornetro.x3.comm.client.sadfsq.CSadFsqFile aSadFsqFile, int aInfoId, com.lornetro.x3.comm.client.sadfsq.CSadfsqReply wReply) {
+            // A single info id is a list of one: the sequence sends one TPRM request, then order 9.
+            return this.runSequence(connectionMode, aUSER, aPASSWD, aSadFsqFile, new int[] {
+                        aInfoId}, wReply);
+        }
+        
+        /// <summary>
+        /// Asks for every id of aInfoIds in one sequence, one TPRM request after the other, in the
+        /// given order; the results are read through getFileInfos or getFileInfo(int).
+        /// </summary>
+        [ThrowsAttribute("com.lornetro.x3.comm.util.CCommException")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual com.lornetro.x3.comm.util.CCommReply runSequence(com.lornetro.x3.comm.util.CCommConfig.SECURITY_MODE connectionMode, string aUSER, string aPASSWD, com.lornetro.x3.comm.client.sadfsq.CSadFsqFile aSadFsqFile, int[] aInfoIds, com.lornetro.x3.comm.client.sadfsq.CSadfsqReply wReply) {
+            if (aInfoIds == null || aInfoIds.Length == 0) {
+                throw new java.lang.IllegalArgumentException("At least one info id is required");
+            }
             this.setSadFsqFile(aSadFsqFile);
-            // Here the info id comes from the caller, and wReply is passed through to the base
-            // runSequence.
-            this.setSadFsqRequestTPRM(new com.lornetro.x3.comm.client.sadfsq.CSadFsqRequestTPRM(this.pTracer, this, aSadFsqFile, aInfoId));
+            // The ids are copied so that later changes to the caller's array do not alter the run.
+            this.pInfoIds = (int[])aInfoIds.Clone();
+            this.pFileInfos = new int[this.pInfoIds.Length];
+            for (int i = 0; i < this.pFileInfos.Length; i++) {
+                this.pFileInfos[i] = -1;
+            }
+            this.pInfoIndex = 0;
+            this.pNextRequestPending = false;
+            // wReply is passed through to the base runSequence.
+            this.setSadFsqRequestTPRM(new com.lornetro.x3.comm.client.sadfsq.CSadFsqRequestTPRM(this.pTracer, this, aSadFsqFile, this.pInfoIds[0]));
             return base.runSequence(connectionMode, aUSER, aPASSWD, com.lornetro.x3.comm.client.sadfsq.CSequenceSadfsqFileInfos.ORDER_SADFSQ_TPRM, wReply);
         }
         
@@ -108,8 +155,16 @@
         
         [LineNumberTable(63)]
         internal override int getPercent() {
-            // Reports 100 whatever the state of the request.
-            return 100;
+            // With no list or a single info id, reports 100 whatever the state of the request.
+            if (this.pInfoIds == null || this.pInfoIds.Length <= 1) {
+                return 100;
+            }
+            // With several ids, reports the share of ids whose request has completed.
+            int wDone = this.pInfoIndex;
+            if (this.pSadFsqRequestTPRM != null && this.pSadFsqRequestTPRM.isComplete()) {
+                wDone++;
+            }
+            return (wDone * 100) / this.pInfoIds.Length;
         }
         
         [LineNumberTable(new byte[] {
@@ -126,7 +181,15 @@
                 return aCurrentOrder;
             }
             if (aCurrentOrder == ORDER_SADFSQ_TPRM) {
-                // A completed TPRM ends this sequence's own orders with order 9.
+                if (this.pInfoIds != null && this.pInfoIndex + 1 < this.pInfoIds.Length) {
+                    // More info ids remain: store the request for the next one and stay at TPRM.
+                    this.pInfoIndex++;
+                    this.setSadFsqRequestTPRM(new com.lornetro.x3.comm.client.sadfsq.CSadFsqRequestTPRM(this.pTracer, this, this.getSadFsqFile(), this.pInfoIds[this.pInfoIndex]));
+                    this.pNextRequestPending = true;
+                    return ORDER_SADFSQ_TPRM;
+                }
+                // The completed TPRM of the last info id ends this sequence's own orders with
+                // order 9.
                 return 9;
             }
             return base.calcNextOrder(aCurrentOrder);
@@ -139,8 +202,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void doCurrentOrder() {
             if (this.getOrderToSend() == ORDER_SADFSQ_TPRM) {
-                // The stored request is sent only when the order is new; otherwise null is passed.
-                this.sendSadFsqRequest(this.isNewOrderToSend() ? this.pSadFsqRequestTPRM : null);
+                // The stored request is sent when the order is new, or when calcNextOrder has just
+                // stored the request for the next info id; otherwise null is passed.
+                bool wSend = this.isNewOrderToSend() || this.pNextRequestPending;
+                this.pNextRequestPending = false;
+                this.sendSadFsqRequest(wSend ? this.pSadFsqRequestTPRM : null);
             } else {
                 base.doCurrentOrder();
             }
@@ -157,7 +223,12 @@
                 // The info is taken only once the request is complete, so a partial reply leaves
                 // pFileInfo unchanged while the next order is still returned.
                 if (this.pSadFsqRequestTPRM.isComplete()) {
-                    this.setFileInfo(this.pSadFsqRequestTPRM.getInfo());
+                    int wInfo = this.pSadFsqRequestTPRM.getInfo();
+                    // With a list of ids, the info also goes to the slot of the current id.
+                    if (this.pInfoIds != null) {
+                        this.pFileInfos[this.pInfoIndex] = wInfo;
+                    }
+                    this.setFileInfo(wInfo);
                 }
                 return orderNext;
             }
@@ -167,6 +238,33 @@
         [LineNumberTable(138)]
         protected internal virtual int getFileInfo() {
             return this.pFileInfo;
+        }
+        
+        /// <summary>
+        /// Returns a copy of the infos in the order the ids were given to runSequence, with -1 for
+        /// any id whose complete reply has not arrived; an empty array when no list was given.
+        /// </summary>
+        protected internal virtual int[] getFileInfos() {
+            if (this.pFileInfos == null) {
+                return new int[0];
+            }
+            return (int[])this.pFileInfos.Clone();
+        }
+        
+        /// <summary>
+        /// Returns the info received for aInfoId, or -1 when that id was not asked for or its reply
+        /// is not complete; an id given twice returns its first slot.
+        /// </summary>
+        protected internal virtual int getFileInfo(int aInfoId) {
+            if (this.pInfoIds == null) {
+                return -1;
+            }
+            for (int i = 0; i < this.pInfoIds.Length; i++) {
+                if (this.pInfoIds[i] == aInfoId) {
+                    return this.pFileInfos[i];
+                }
+            }
+            return -1;
         }
         
         [LineNumberTable(143)]
